The node health grid fails quietly in several places. When the database connection or the metric list query fails during start-up, the view stays empty and nothing explains why. When the latest-health query returns nothing, the grid's results are cleared without a trace. When a saved column sort no longer fits the new results, the grid silently resets to sorting by Id. When printing or JPEG export fails part way, the log gets only the bare exception, with no hint of how far drawing got. Each of these should leave a clear entry in the error log, without flooding it on every refresh.

Initialize has two early returns inside its try: one when odbc.Connect() returns null and one when the metric query's DataSet is null. Both skip ForceRefresh, so the grid never queries and stays empty. The comment says as much, but neither return writes anything. Only a thrown exception reaches theErrorLog.Msg. Someone looking at a blank health view has no way to tell a failed connection from an empty metrics table.

healthUpdateQuery has the same gap. A null result clears m_results, m_resultsRaw and m_updating and returns without a word. HealthGridBind's bare catch is worse, because it hides a user-visible change. If setting dataView.Sort or DataSource throws, m_sort is reset to "Id" and the user's chosen order is gone with no record of why. In Output, the catch logs err as it is. Because that catch then returns false, a print job simply ends as if every row had been drawn, and the log has no row count or page size to go with the exception.

For the messages I stay with the one logging channel the file already has, theErrorLog.Msg, and call it the only way it is called here: with an Exception. Where there is no exception to pass, I build an ApplicationException with a message that starts "HealthGrid:". Where there is one, I pass it as the inner exception, so the original stack and message are kept. I avoid bringing in a separate trace API, because the log entries should go wherever the rest of this control's errors already go.

The empty-query case needs care about volume. A null result releases m_updating at once and starts no 250 ms timer, so every TimeBarUpdate or LiveUpdate while the database is empty would log again. I add a private m_lastQueryEmpty flag. The message is written only when the flag goes from false to true, and the flag is cleared as soon as a non-null result is stored in m_resultsRaw. Two overlapping worker threads are possible, since ForceRefresh clears m_updating. At worst they log one extra line, and the flag needs no locking for that. I leave the InvalidOperationException path alone. It can fire on every refresh while the control has no handle, and logging there would bring back the flood I am trying to avoid.

The sort fallback does not have that problem. After one failure m_sort is "Id", so the log entry appears once per bad sort. The catch becomes catch (Exception e) and logs the rejected m_sort before it is overwritten, with e as the inner exception. Since either the Sort assignment or the DataSource assignment can throw, I word it as binding with that sort failing rather than blaming the sort alone. The fallback behaviour itself stays as it is, and I extend the doc comment to say the rejected sort is logged. Take the example the comment already uses: "temp DESC" when temp has disappeared. Today it silently becomes "Id". Afterwards it still becomes "Id", and the log reads "HealthGrid: binding with sort 'temp DESC' failed; falling back to Id".

In Output, linesPrinted is declared before the try, so the catch can read it, and dt and the page size are in scope too. startLine is linesPrinted, which is 0, and linesPrinted grows by one after each finished row. So in the catch it equals the number of rows fully drawn, which is also the index of the row that failed. Suppose the 13th of 60 rows fails on an 850 by 1100 page, for instance because a column style's header names a column missing from the row. The log would then say "output stopped with 12 of 60 rows complete on a 850 x 1100 area" and carry the original exception inside. A failure before the loop reports 0. The return value stays false, as it is now.

Callers will notice only new entries in the error log. Nothing that PlugInTab or the host see changes: Initialize, ForceRefresh, HealthGridBind and Output return and throw exactly as before. The Initialize doc comment has to change so that it no longer implies only exceptions are logged.

A test should cover several cases. A null metric query should produce one log entry and no refresh. Repeated null health queries should log once, then log again only after a non-null result comes in between. A stale sort should log once and end as "Id". A forced drawing failure should report the completed-row count and the total row count.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// The early returns inside the try skip ForceRefresh, so no query runs when the connection or
-    /// metric query fails; an exception is logged and the refresh still runs.
+    /// metric query fails; each such return is logged first. An exception is logged and the
+    /// refresh still runs.
     /// </summary>
     public void Initialize() {
       try {
@@ -153,12 +154,16 @@
         OdbcManager odbc = theOdbcManager.Instance;
         if (odbc.m_connected == ConnectionState.Closed) {
           if (odbc.Connect() == null) {
+            theErrorLog.Msg(new ApplicationException(
+              "HealthGrid: database connection failed; metric list not loaded and no refresh run"));
             return;
           }
         }
         // Only the first table is read; each row's attname value names one metric.
         DataSet results = odbc.CreateDataSet(odbc.GetHealthMetricsCommand());
         if (results == null) {
+          theErrorLog.Msg(new ApplicationException(
+            "HealthGrid: health metrics query returned no data; no refresh run"));
           return;
         }
         DataTable dt = results.Tables[0];
@@ -202,6 +207,12 @@
       thread.Start();
     } // healthUpdateStart()
 
+    /// <summary>
+    /// Set while the last query came back empty, so an empty result is logged once per run of
+    /// empty results rather than on every refresh.
+    /// </summary>
+    private bool m_lastQueryEmpty = false;
+
     public void healthUpdateQuery() {
       // Query the database
       OdbcManager odbc = theOdbcManager.Instance;
@@ -209,12 +220,18 @@
       // With no results nothing is bound and no timer is started, so the throttle is released here
       // directly.
       if (results == null) {
+        if (!m_lastQueryEmpty) {
+          theErrorLog.Msg(new ApplicationException(
+            "HealthGrid: latest health query returned no data; grid results cleared"));
+        }
+        m_lastQueryEmpty = true;
         m_results = null;
         CurrentResults = null;
         m_resultsRaw = null;
         m_updating = false;
         return;
       }
+      m_lastQueryEmpty = false;
       m_resultsRaw = results;
 
       // Update the DataGrid control on the GUI thread
@@ -289,7 +306,7 @@
     /// <summary>
     /// Expects m_results to hold at least one table. If m_sort names a column that the new results
     /// lack, setting Sort throws, and the sort falls back to ascending Id. For example, "temp DESC"
-    /// becomes "Id" when temp disappears.
+    /// becomes "Id" when temp disappears. The rejected sort is logged before it is replaced.
     /// </summary>
     public void HealthGridBind() {
     	// Set up sorting
@@ -297,8 +314,10 @@
       try {
 		    dataView.Sort = m_HealthGrid.m_sort;
         m_HealthGrid.DataSource = dataView;
-      } catch {
+      } catch (Exception e) {
         // user has selected a column that is no longer valid
+        theErrorLog.Msg(new ApplicationException(
+          "HealthGrid: binding with sort '" + m_HealthGrid.m_sort + "' failed; falling back to Id", e));
         m_HealthGrid.m_sort = "Id";
 		    dataView.Sort = m_HealthGrid.m_sort;
         m_HealthGrid.DataSource = dataView;
@@ -581,7 +600,10 @@
         return false;
       }
       catch(Exception err) {
-		    theErrorLog.Msg(err);
+        // linesPrinted counts the rows fully drawn, which is also the index of the failing row.
+		    theErrorLog.Msg(new ApplicationException(
+		      "HealthGrid: output stopped with " + linesPrinted + " of " + dt.Rows.Count +
+		      " rows complete on a " + PageWidth + " x " + PageHeight + " area", err));
       }
       return false;
     }
